The codingflow table definition picks the columns for its two indexes by their position in the column array. Moving or inserting a column there would silently change what the indexes cover, including the unique one. Each column name is also retyped as a string literal in the typed columns, the property setters and the table definition, so a misspelling still compiles.

Index coverage should no longer depend on column order, and a mistyped column or field name should fail the build. The resulting table definition, the column order and everything callers use today must stay exactly the same.

The weak point is in initTableDef. It builds an array of six ColumnDefinition objects and then describes the indexes by reaching back into that array: codingflow1 takes columns[0], and codingflow3 takes columns[4] followed by columns[2]. Nothing in those expressions says which columns are meant. The comment above the method has to translate the numbers, and it ends by warning that reordering the array would silently change which columns the indexes cover. A warning like that describes a trap the code could simply not have.

A concrete case shows the cost. Suppose someone swaps the flags and facilitynum entries so that facilitynum comes fourth. Under the present lines columns[4] is now flags, so codingflow3 is keyed on flags then admittypenum instead of facilitynum then admittypenum. It compiles, and the method returns a well-formed definition that is wrong. Once the index names its columns, the same swap leaves codingflow3 on facilitynum then admittypenum, because array position no longer enters into it.

The unique index is the worse case. If a new column goes in at the front of the array, columns[0] is that new column, and codingflow1 becomes a unique index on it while codingflownum loses its own. At the same moment columns[4] becomes flags and columns[2] becomes codingflowname, so codingflow3 is wrong as well. With the columns referred to by name, inserting at the front changes the order of the column list and nothing else.

There is a second weakness of the same kind beside it. ColumnNames holds constants for the column names, yet the class hardly benefits from them: the typed columns in Columns repeat each name as a literal, each setter passes the name again to setFieldIfDifferent, and initTableDef spells it once more. With ColumnNames counted, a name such as facilitynum is written out four times as a string, and nothing ties those spellings together.

Take a slip where the FACILITYNUM typed column is created with "facilitynun". Today that compiles, and the mistake probably surfaces only when a query runs against the database. If the typed column is created from ColumnNames.FACILITYNUM instead, the equivalent slip is a reference to a member that does not exist, and the build stops. I want every name in this class to fail that way, because both problems come from the table's shape being described through values the compiler cannot check.

For the indexes I give each ColumnDefinition its own local variable, named after its column, and build both the column array and the index column lists from those locals. The array keeps its present order: codingflownum, codingflowname, admittypenum, flags, facilitynum, processpriority. I do not know whether TableDefinition or anything reading it cares about that order, so I treat it as fixed. The indexes also go on sharing the very same ColumnDefinition objects as the array, as they do now, in case something compares them by reference.

I considered keeping the array and looking up index columns by name in it. That would remove the dependence on position, but a bad name would turn into a failure while the definition is being built rather than a compile error, and it would need a search for something known when the code is written. Named integer positions would be lighter still, but they would have to be kept in step with the array by hand, which is the same problem under another name. Locals are the plainest choice and need no helper.

For the names I use the ColumnNames constants in all three places. They are const strings, so the compiler substitutes the value and there is no static initialisation order to think about, which matters a little because the typed columns are themselves static fields built from _tableDef. The one thing to confirm is that each constant holds the same text as the literal it replaces. CODINGFLOWNUM, CODINGFLOWNAME and ADMITTYPENUM plainly do, and the other three must be compared in the same way.

The setters deserve a moment's thought, since the third argument of setFieldIfDifferent could be meant as a property name rather than a column name. In this class the two are spelled identically, so the value passed is the same under either reading. Assigning 42 to codingflownum passes "codingflownum" today and passes the same string through ColumnNames.CODINGFLOWNUM afterwards. I choose the column constant over the property name so that all column text comes from one place.

The Property values in the definition are a different sort of string. They name the private fields, for instance "_codingflownum", and are probably used to find the field by reflection. They do not belong in ColumnNames, but they carry the same risk, because renaming a field would leave the string behind. nameof suits them: nameof(_codingflownum) yields exactly "_codingflownum", and it is allowed in a static method even though the field belongs to an instance. It needs C# 6, which the project probably builds with already.

Everything else in the definition carries over as it is. codingflownum stays the only column with IsPrimary true and keeps MaxNumKey 315, while the other five keep false and 0. codingflowname stays a Char of width 100. I keep the explicit false and zero settings even though they may match the defaults of ColumnDefinition, because I would be relying on that type to say so. Both indexes stay in DbSpace.Set8, only codingflow1 sets IsUnique, and the return statement with its arguments is left alone.

Callers should notice nothing. The data access code for chart code flows joins on codingflow.Columns.CODINGFLOWNUM and filters on codingflow.Columns.FLAGS, and the coding flow data access joins on CODINGFLOWNUM too. Those members keep their names and types and are created with the same text and the same _tableDef. The ColumnNames constants keep their names and values as well, so code compiled against them is unaffected.

The comments need to follow. The summary on initTableDef must stop saying that indexes pick columns by array position, and its closing warning becomes untrue, so it should state which columns each index covers and that their order in codingflow3 is deliberate. The header can mention that the definition names the index columns and that names are spelled in one place. A short summary on ColumnNames should say that its values are the database's own column names, since changing one now reaches the typed column, the setter and the definition together.

A test should pin the definition rather than the way it is built. It would check that the six columns come back in the present order with their types, the width of 100 and the key number 315, that codingflow1 is unique and covers only codingflownum, and that codingflow3 covers facilitynum first and admittypenum second. How much of that can be read back depends on what TableDefinition exposes, which still has to be checked. Such a test should pass against the present code as well as the new, which is the point: the definition stays put and only its fragility goes.

@@ -4,7 +4,8 @@
  * LegacyKeys.CodingFlowNum, which must happen before the row is stored. Reads and writes go
  * through the usual properties and setFieldIfDifferent, and InitializeColumns binds the six fields
  * to their typed columns for the base class. initTableDef places the table and both of its indexes
- * in DbSpace.Set8 and marks codingflownum as the sole primary column.
+ * in DbSpace.Set8, marks codingflownum as the sole primary column, and names the columns that each
+ * index covers. The text of every column name is kept in ColumnNames and used from there.
  */
 namespace FenteLor {
 	using System;
@@ -13,15 +14,19 @@
 	[Serializable]
 	public sealed class codingflow : DataObject {
 		public static class Columns {
-			public static readonly IntegerColumn CODINGFLOWNUM = DatabaseColumn.Create<IntegerColumn>("codingflownum", _tableDef);
-			public static readonly CharColumn CODINGFLOWNAME = DatabaseColumn.Create<CharColumn>("codingflowname", _tableDef);
-			public static readonly IntegerColumn ADMITTYPENUM = DatabaseColumn.Create<IntegerColumn>("admittypenum", _tableDef);
-			public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>("flags", _tableDef);
-			public static readonly IntegerColumn FACILITYNUM = DatabaseColumn.Create<IntegerColumn>("facilitynum", _tableDef);
-			public static readonly IntegerColumn PROCESSPRIORITY = DatabaseColumn.Create<IntegerColumn>("processpriority", _tableDef);
+			public static readonly IntegerColumn CODINGFLOWNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.CODINGFLOWNUM, _tableDef);
+			public static readonly CharColumn CODINGFLOWNAME = DatabaseColumn.Create<CharColumn>(ColumnNames.CODINGFLOWNAME, _tableDef);
+			public static readonly IntegerColumn ADMITTYPENUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.ADMITTYPENUM, _tableDef);
+			public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FLAGS, _tableDef);
+			public static readonly IntegerColumn FACILITYNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FACILITYNUM, _tableDef);
+			public static readonly IntegerColumn PROCESSPRIORITY = DatabaseColumn.Create<IntegerColumn>(ColumnNames.PROCESSPRIORITY, _tableDef);
 			public static readonly AllColumns All = DatabaseColumn.Create(new DatabaseColumn[] {CODINGFLOWNUM, CODINGFLOWNAME, ADMITTYPENUM, FLAGS, FACILITYNUM, PROCESSPRIORITY});
 		}
 
+		/// <summary>
+		/// The column names as the database knows them. The typed columns, the property setters and
+		/// initTableDef all take their names from here, so changing a value changes all three.
+		/// </summary>
 		public static class ColumnNames {
 			public const string CODINGFLOWNUM = "codingflownum";
 			public const string CODINGFLOWNAME = "codingflowname";
@@ -65,7 +70,7 @@
 				return this._codingflownum;
 			}
 			set {
-				this.setFieldIfDifferent(ref this._codingflownum, value, "codingflownum");
+				this.setFieldIfDifferent(ref this._codingflownum, value, ColumnNames.CODINGFLOWNUM);
 			}
 		}
 
@@ -74,7 +79,7 @@
 				return this._codingflowname;
 			}
 			set {
-				this.setFieldIfDifferent(ref this._codingflowname, value, "codingflowname");
+				this.setFieldIfDifferent(ref this._codingflowname, value, ColumnNames.CODINGFLOWNAME);
 			}
 		}
 
@@ -83,7 +88,7 @@
 				return this._admittypenum;
 			}
 			set {
-				this.setFieldIfDifferent(ref this._admittypenum, value, "admittypenum");
+				this.setFieldIfDifferent(ref this._admittypenum, value, ColumnNames.ADMITTYPENUM);
 			}
 		}
 
@@ -92,7 +97,7 @@
 				return this._flags;
 			}
 			set {
-				this.setFieldIfDifferent(ref this._flags, value, "flags");
+				this.setFieldIfDifferent(ref this._flags, value, ColumnNames.FLAGS);
 			}
 		}
 
@@ -101,7 +106,7 @@
 				return this._facilitynum;
 			}
 			set {
-				this.setFieldIfDifferent(ref this._facilitynum, value, "facilitynum");
+				this.setFieldIfDifferent(ref this._facilitynum, value, ColumnNames.FACILITYNUM);
 			}
 		}
 
@@ -110,7 +115,7 @@
 				return this._processpriority;
 			}
 			set {
-				this.setFieldIfDifferent(ref this._processpriority, value, "processpriority");
+				this.setFieldIfDifferent(ref this._processpriority, value, ColumnNames.PROCESSPRIORITY);
 			}
 		}
 
@@ -146,23 +151,62 @@
 
 		/// <summary>
 		/// codingflowname is a Char column of width 100, and MaxNumKey is nonzero only on
-		/// codingflownum, the one column SetMaxnumKey fills. The indexes pick columns by array
-		/// position: codingflow1 makes columns[0] unique, and codingflow3 is keyed on columns[4]
-		/// then columns[2], meaning facilitynum before admittypenum. Reordering this array would
-		/// silently change which columns the indexes cover.
+		/// codingflownum, the one column SetMaxnumKey fills. The indexes name the columns they
+		/// cover, whatever the order of the columns array: codingflow1 makes codingflownum unique,
+		/// and codingflow3 is keyed on facilitynum and then admittypenum. The order within
+		/// codingflow3 is part of the index and is deliberate.
 		/// </summary>
 		internal static TableDefinition initTableDef() {
 			// columns
+			ColumnDefinition codingflownumColumn = new ColumnDefinition(ColumnNames.CODINGFLOWNUM, DataType.Int) {
+				Property = nameof(_codingflownum),
+				IsPrimary = true,
+				IsIdentity = false,
+				MaxNumKey = 315
+			};
+			ColumnDefinition codingflownameColumn = new ColumnDefinition(ColumnNames.CODINGFLOWNAME, DataType.Char, 100) {
+				Property = nameof(_codingflowname),
+				IsPrimary = false,
+				IsIdentity = false,
+				MaxNumKey = 0
+			};
+			ColumnDefinition admittypenumColumn = new ColumnDefinition(ColumnNames.ADMITTYPENUM, DataType.Int) {
+				Property = nameof(_admittypenum),
+				IsPrimary = false,
+				IsIdentity = false,
+				MaxNumKey = 0
+			};
+			ColumnDefinition flagsColumn = new ColumnDefinition(ColumnNames.FLAGS, DataType.Int) {
+				Property = nameof(_flags),
+				IsPrimary = false,
+				IsIdentity = false,
+				MaxNumKey = 0
+			};
+			ColumnDefinition facilitynumColumn = new ColumnDefinition(ColumnNames.FACILITYNUM, DataType.Int) {
+				Property = nameof(_facilitynum),
+				IsPrimary = false,
+				IsIdentity = false,
+				MaxNumKey = 0
+			};
+			ColumnDefinition processpriorityColumn = new ColumnDefinition(ColumnNames.PROCESSPRIORITY, DataType.Int) {
+				Property = nameof(_processpriority),
+				IsPrimary = false,
+				IsIdentity = false,
+				MaxNumKey = 0
+			};
 			ColumnDefinition[] columns = new ColumnDefinition[] {
-				new ColumnDefinition("codingflownum", DataType.Int) { Property = "_codingflownum", IsPrimary = true, IsIdentity = false, MaxNumKey = 315 },
-				new ColumnDefinition("codingflowname", DataType.Char, 100) { Property = "_codingflowname", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-				new ColumnDefinition("admittypenum", DataType.Int) { Property = "_admittypenum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-				new ColumnDefinition("flags", DataType.Int) { Property = "_flags", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-				new ColumnDefinition("facilitynum", DataType.Int) { Property = "_facilitynum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-				new ColumnDefinition("processpriority", DataType.Int) { Property = "_processpriority", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }
+				codingflownumColumn,
+				codingflownameColumn,
+				admittypenumColumn,
+				flagsColumn,
+				facilitynumColumn,
+				processpriorityColumn
 			};
 			// indexes
-			IndexDefinition[] indexes = new IndexDefinition[] { new IndexDefinition("codingflow1", new ColumnDefinition[] {columns[0]}, DbSpace.Set8) { IsUnique = true }, new IndexDefinition("codingflow3", new ColumnDefinition[] {columns[4], columns[2]}, DbSpace.Set8) };
+			IndexDefinition[] indexes = new IndexDefinition[] {
+				new IndexDefinition("codingflow1", new ColumnDefinition[] {codingflownumColumn}, DbSpace.Set8) { IsUnique = true },
+				new IndexDefinition("codingflow3", new ColumnDefinition[] {facilitynumColumn, admittypenumColumn}, DbSpace.Set8)
+			};
 			return new TableDefinition("codingflow", columns, indexes, DbSpace.Set8, typeof(codingflow),"dranerel");
 		}
 	}
